When the Office 365 session refreshes its token and ends up opening the sign-in window again, nothing records why. There is no trace of a missing cached account, of the reason the silent refresh was refused, or of a non-interactive MSAL failure. Support needs a way to see these token-refresh decisions and MSAL's own warnings. Sessions that do not ask for this output must behave exactly as they do now.

`RefreshAccessToken` takes the first cached account from the MSAL public client and calls `AcquireTokenSilent` with a forced refresh. If that throws `MsalUiRequiredException`, it quietly falls back to `GetAccessToken`, which opens the interactive window. That path is taken for very different reasons. There may be no cached account at all, because `FirstOrDefault` returns null and MSAL then refuses. The refresh token may have expired, or consent or MFA may now be required. In every case the user just sees a sign-in prompt mid-export, and nothing says which cause it was. Any other `MsalException` goes straight up to the caller, also with no note of where it came from. On success, only `session_expire_time` changes. The builder in `App` also never hooks MSAL's own logging, so its warnings go nowhere.

The caller already has its own message sink: the export code reports token status through `printTokenMsg` and a label. So I don't want this class to pick a log file or write to the console. I'll add an optional `diagnostic_log` callback of type `Action<string>`, plus a small private `Log` helper that does nothing when the callback is null. Callers that never set the callback see no change. Because the refresh methods act on the `access_paramiter` argument and not on `this`, messages go through `access_paramiter.Log`, so they reach the sink of the session being refreshed. The same callback is passed to `WithLogging` on the builder, but only when it is set. That call uses `LogLevel.Warning` and turns PII logging off, so MSAL's scrubbed warnings and errors show up without usernames or token contents. None of my own messages include the token or the account name either. They carry `currentmailbox`, which the caller sets itself, MSAL's `ErrorCode`, the refusal `Classification`, and the expiry time.

In `RefreshAccessToken`, a null account is logged before the silent attempt, because that case is certain to be refused. The `MsalUiRequiredException` catch now names the exception so its code and classification can be logged before the interactive fallback. A new `MsalException` catch logs and then rethrows with a bare `throw;`, so the exception type and stack the caller gets stay the same. It comes after the more specific catch, so the fallback order does not change. A successful refresh logs the new expiry in `"u"` format.

Two examples. First, a session with no cached account: today the silent call is refused and the window opens with no explanation. With a callback set, two lines appear first: one saying the mailbox has no cached account, and one saying the silent refresh was refused with MSAL's code and classification, and that interactive sign-in is starting. Second, a successful refresh: today nothing is reported. With the callback set, one line gives the expiry as a UTC timestamp. With no callback set, both cases behave exactly as before.

A test should set `diagnostic_log` to collect messages into a list and drive the refusal path, checking that a refusal line is recorded before interactive sign-in. It should also check that leaving the callback null changes neither the results nor the exceptions.

@@ -29,6 +29,13 @@
         public IMsalHttpClientFactory http_client_factory { get; set; }
         /// <summary>The sign-in window; null for MSAL's own.</summary>
         public ICustomWebUi custom_web_ui { get; set; }
+        /// <summary>Receives token refresh diagnostics and MSAL warnings (no PII); null for none.</summary>
+        public Action<string> diagnostic_log { get; set; }
+
+        void Log(string message)
+        {
+            diagnostic_log?.Invoke(message);
+        }
 
         IPublicClientApplication App
         {
@@ -42,6 +49,11 @@
                     if (http_client_factory != null)
                     {
                         builder = builder.WithHttpClientFactory(http_client_factory);
+                    }
+                    if (diagnostic_log != null)
+                    {
+                        builder = builder.WithLogging((level, message, containsPii) => Log("MSAL " + level + ": " + message),
+                            LogLevel.Warning, false, false);
                     }
                     app = builder.Build();
                 }
@@ -66,15 +78,28 @@
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult authResult, AccessParameters access_paramiter)
         {
             IAccount account = (await access_paramiter.App.GetAccountsAsync()).FirstOrDefault();
+            string mailbox = access_paramiter.currentmailbox ?? "(no mailbox)";
+            if (account == null)
+            {
+                access_paramiter.Log("Token refresh for " + mailbox + ": no cached account, silent refresh will be refused");
+            }
             try
             {
                 authResult = await access_paramiter.App.AcquireTokenSilent(Scopes, account).WithForceRefresh(true).ExecuteAsync();
             }
-            catch (MsalUiRequiredException)
+            catch (MsalUiRequiredException ex)
             {
+                access_paramiter.Log("Token refresh for " + mailbox + ": silent refresh refused (" + ex.ErrorCode + ", "
+                    + ex.Classification + "), starting interactive sign-in");
                 return await GetAccessToken(access_paramiter);
             }
+            catch (MsalException ex)
+            {
+                access_paramiter.Log("Token refresh for " + mailbox + ": silent refresh failed (" + ex.ErrorCode + "): " + ex.Message);
+                throw;
+            }
             access_paramiter.session_expire_time = authResult.ExpiresOn;
+            access_paramiter.Log("Token refresh for " + mailbox + ": succeeded, expires " + authResult.ExpiresOn.ToString("u"));
             return authResult;
         }
     }
